The gradient round panel can only shade in the four directions that LinearGradientMode offers: horizontal, vertical and the two diagonals. To reverse a gradient, for example light at the bottom instead of the top, you have to swap GradientColor and BackColor, which also changes the panel's background. No other angle is possible at all. Please add an opt-in way to give the gradient direction in degrees. Panels that don't use it must keep drawing exactly as they do now, and the designer should only write the new settings when they are changed.

Today DrawBase shrinks the client rectangle by two pixels and builds the rounded path with PBCustomControlCommon.GetRoundRect. It then creates a LinearGradientBrush over the path bounds from GradientColor to BackColor, using the LinearGradientMode held in m_enmGradientMode. The enum has exactly four members. A horizontal or vertical gradient therefore always starts with GradientColor at the left or top, and a diagonal always runs between the corners of the bounds. There is no way to turn the shading around or tilt it to any other direction.

Swapping the two colors is a poor workaround. BackColor is an ambient control property, so changing it also changes what child controls inherit and what the rest of the control uses as its background. The panel is meant to be themed by setting BackColor to the base color, as the example program does with SteelBlue and LightSteelBlue. GradientColor is the accent. Asking users to flip them just to move the accent breaks that meaning.

GDI+ already has the tool for this. LinearGradientBrush has a constructor that takes a rectangle, two colors, an angle in degrees and an isAngleScaleable flag. The angle is measured clockwise from the positive x axis. At 0 the start color sits on the left, at 90 on the top, and at 180 or 270 the gradient reverses. This fits the existing call, which already passes the path bounds and the same two colors.

I considered making GradientAngle the only switch, with any angle that is set overriding GradientMode. That makes the designer fragile. A plain float has no "unset" value, and serialization order between GradientMode and the angle would decide which one wins. A nullable float is awkward in the property grid. So I am adding two browsable properties in the "PB OPTION" category:
- UseGradientAngle, a bool defaulting to false.
- GradientAngle, a float defaulting to 90.

90 is the angle that matches the existing Vertical default. Turning the flag on without touching the angle gives the same top-to-bottom direction. Both backing fields start at the same values as their DefaultValue attributes, so the comment above the fields stays true and the designer only writes the properties when they change. When the flag is off, GradientMode is used exactly as before. GradientMode gets a summary saying it is ignored while UseGradientAngle is true.

I pass false for isAngleScaleable, so the angle is the real geometric direction on screen. With true, GDI+ stretches the angle by the rectangle's aspect ratio, so 45 degrees would follow the corner-to-corner diagonal. ForwardDiagonal already covers that case. On wide panels like the 980x52 strip in the example program, a scaled angle would look almost horizontal for most values. A literal angle is what someone typing degrees expects. The summary on GradientAngle states the convention (clockwise from the x axis, 0 left-to-right, 90 top-to-bottom), because that is easy to get wrong.

The GradientAngle setter normalizes its input so the property grid and code always read back a value in [0, 360):
- NaN or infinity becomes 0, since a non-finite angle would give the brush garbage.
- The value is reduced with % 360, so 450 reads back as 90.
- A negative remainder is shifted up by 360, so -90 reads back as 270.
- A tiny negative value like -1e-6 can round to exactly 360 after the shift, so anything that lands on 360 or above is set to 0. This keeps the half-open range honest.

Both setters keep the file's pattern of assigning the field and calling Invalidate. They do not compare with the old value first, matching the existing GradientColor and GradientMode setters.

In DrawBase I keep the rectangle shrinking and the path exactly as they are. I read gpPath.GetBounds() once into a local and pick the brush constructor with a conditional expression: the angle form when m_bUseGradientAngle is set, otherwise the existing mode form. The comment that says Vertical mode puts GradientColor at the top and BackColor at the bottom is still correct for mode drawing. I extend it to note that angle drawing follows GradientAngle. The header comment also describes only the vertical default, so I update it to mention the angle option. Disposal of the path and brush through using blocks stays the same.

Two examples. The example program's top panel is 980x52 with Radius 12, BackColor SteelBlue and GradientColor LightSteelBlue. The border rectangle is 978x50, and today LightSteelBlue is at the top edge and SteelBlue at the bottom. After the change, with UseGradientAngle left false, the same mode constructor runs and the result is identical. The test panel with Navy on both sides also still fills solid Navy. With UseGradientAngle true and GradientAngle set to 270 on that top panel, LightSteelBlue moves to the bottom of the 50-pixel-high bounds and SteelBlue to the top, while BackColor still says SteelBlue. With GradientAngle at 0 the gradient runs left to right across the 978 pixels, the same as Horizontal mode. With 30 it tilts by a real 30 degrees, which no LinearGradientMode value can produce.

Nothing else in the class has to change. The constructor and Dispose are untouched, and no existing property changes its default, type or name, so every current object initializer still compiles and draws the same. The example program sets Radius, BackColor and GradientColor, and the test sets GradientColor, BackColor, Radius and Size. None of them touch the new properties.

A test should pin down four things:
- UseGradientAngle defaults to false and GradientAngle to 90.
- GradientAngle normalizes: 450 reads back 90, -90 reads back 270, 360 reads back 0, and float.NaN reads back 0.
- A panel with equal GradientColor and BackColor still renders a uniform fill with the flag on.
- With distinct colors, a bitmap drawn with the flag on at 270 has GradientColor near the bottom row and BackColor near the top row, the reverse of the default rendering.

@@ -1,8 +1,9 @@
 /*
  * A rounded container panel with one shared corner radius that fills its outline with a linear
- * gradient from GradientColor to BackColor. The gradient is vertical by default. Each gradient
- * property setter invalidates the control, and the DrawBase override builds a new path and brush
- * on every call and disposes both.
+ * gradient from GradientColor to BackColor. The gradient is vertical by default; GradientMode picks
+ * one of four fixed directions, and setting UseGradientAngle makes GradientAngle give the direction
+ * in degrees instead. Each gradient property setter invalidates the control, and the DrawBase
+ * override builds a new path and brush on every call and disposes both.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         /// </summary>
         private Color m_enmGradientColor = Color.WhiteSmoke;
         private LinearGradientMode m_enmGradientMode = LinearGradientMode.Vertical;
+        private bool m_bUseGradientAngle = false;
+        private float m_fGradientAngle = 90f;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// GradientMode
+        /// Ignored while UseGradientAngle is true.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(typeof(LinearGradientMode), "Vertical")]
         [Category("PB OPTION")]
@@ -49,6 +56,49 @@
             set
             {
                 m_enmGradientMode = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// UseGradientAngle
+        /// When true the gradient follows GradientAngle instead of GradientMode.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("PB OPTION")]
+        public bool UseGradientAngle
+        {
+            get { return (m_bUseGradientAngle); }
+            set
+            {
+                m_bUseGradientAngle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// GradientAngle
+        /// Direction in degrees, clockwise from the positive x axis: 0 puts GradientColor on the
+        /// left and BackColor on the right, 90 puts GradientColor on top. Values wrap into
+        /// [0, 360); NaN and infinity become 0. Used only while UseGradientAngle is true.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(90f)]
+        [Category("PB OPTION")]
+        public float GradientAngle
+        {
+            get { return (m_fGradientAngle); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    value = 0f;
+                value %= 360f;
+                if (value < 0f)
+                    value += 360f;
+                if (value >= 360f)
+                    value = 0f;
+                m_fGradientAngle = value;
                 Invalidate();
             }
         }
@@ -84,9 +134,12 @@
             using (GraphicsPath gpPath = PBCustomControlCommon.GetRoundRect((RectangleF)rectBorder, Radius))
             {
                 // In Vertical mode GradientColor is at the top of the path's bounds and BackColor
-                // at the bottom.
-                using (LinearGradientBrush DrawColor = new LinearGradientBrush(gpPath.GetBounds(),
-                    GradientColor, BackColor, GradientMode))
+                // at the bottom. With UseGradientAngle the direction follows GradientAngle as a
+                // literal angle that is not scaled to the bounds' aspect ratio.
+                RectangleF rectBounds = gpPath.GetBounds();
+                using (LinearGradientBrush DrawColor = m_bUseGradientAngle
+                    ? new LinearGradientBrush(rectBounds, GradientColor, BackColor, m_fGradientAngle, false)
+                    : new LinearGradientBrush(rectBounds, GradientColor, BackColor, GradientMode))
                 {
                     g.FillPath(DrawColor, gpPath);
                 }
